The Filter string that searches match against glues SectionID, ItineraryCity, GongName and Remarks together with nothing between them. A search term can therefore match text that runs across the end of one field and the start of the next. With ItineraryCity "A" and GongName "B", searching "AB" finds the record even though no field contains "AB". Such false hits get more likely as fields get short. Searches should only match text that lies inside a single field. A record whose fields are all empty should still give an empty Filter, as it does today.

Today the Filter getter returns SectionID.ToString() + ItineraryCity + GongName + Remarks. A null Guid? gives an empty string from ToString, and string concatenation treats null strings as empty. So SectionID null with ItineraryCity "A", GongName "B" and Remarks "C" gives "ABC". The comment above that return already admits the consequence: a term can match text that spans two adjacent fields. The comment states it as a fact about the behaviour rather than fixing it. That is the gap I want to close.

This matters because Filter exists only to be searched. It is a get-only computed property, described as being for filter matching. Whoever uses it most likely does a substring check of the search term against it. A city that ends in one character and a trade that begins with another then produce hits that no single field supports. The result is noise in a search list that users will expect to be exact. Two-character Chinese trade and place names make such accidental joins quite easy.

The natural fix is to put something between the fields that a search term never contains. A space or a visible punctuation mark would not do. Remarks can contain either, and a user could type either into a search box. A term like "A B" or "A|B" could then still cross a boundary. I want a character that a normal text input does not produce. The ASCII unit separator, '\u001F', exists for exactly this job of marking field boundaries inside one string. I make it a public const char called FilterSeparator. Tests and any code that builds expected Filter values can then refer to it by name instead of repeating a control-character literal.

I also want to keep one existing behaviour: a record whose four fields are all empty yields an empty Filter. If I simply joined the four values, a fully empty record would become three separators in a row. Missing fields would leave leading or doubled separators in the middle too. That would not break matching, since a term never contains the separator. It would still make the value uglier and would change the all-empty case for no reason. So null and empty parts are skipped before joining. SectionID is passed as SectionID?.ToString(), so a missing section is a null part and is skipped, rather than becoming an empty string that has to be filtered anyway.

The joining lives in a small private static helper, JoinFilterParts, that takes the parts as a params array. It keeps only the non-empty ones with Where and joins them with the separator turned into a string. I use the string-separator overload of string.Join over an IEnumerable because it exists on every runtime this code plausibly targets. The Where call needs System.Linq, which the file does not import yet, so that using comes in as well. The getter stays a one-line return with an updated comment. The class header comment says Filter joins a few fields into one string. I extend it to say the fields are kept apart, because otherwise it would understate the new contract.

I considered other ways and rejected them. One was to drop Filter and give callers a method that matches a term field by field. Filter is a public property other code already reads, so it has to stay, and it has to keep returning a string. A second was to wrap each field in delimiters or quote it. That makes the string longer and solves nothing the separator does not. A third was to trim each field. That changes which terms match in ways unrelated to the boundary problem, so I leave whitespace alone. A whitespace-only field is not empty under string.IsNullOrEmpty, so it is still included as it is today.

Here are the example values under the new lines. SectionID null with ItineraryCity "A", GongName "B" and Remarks "C" gives "A", then FilterSeparator, then "B", then FilterSeparator, then "C". A search for "AB" or "BC" no longer matches, while "A", "B" and "C" each still do. With a non-null SectionID and ItineraryCity "X", and GongName and Remarks null, the result is the Guid's text, a separator, then "X". Before, the Guid text and "X" were fused. With everything null or empty the result is "", exactly as before.

Several things stay the same. Filter is still computed on every read from the current property values, so its doc comment about reflecting later changes remains true. The same four fields take part, in the same order. The constructor, the other properties and the protected parameterless constructor are untouched. Nothing about persistence changes either. Filter has no setter and is not a stored column in any sense this class defines, so no saved data depends on its exact shape.

One thing callers will notice is that Filter now contains separator characters whenever more than one of its fields is non-empty. Any test that compares Filter to a plain concatenation such as "ABC" probably needs to expect the separated form. It can build that with FilterSeparator. That difference is the point of the task, not a side effect. A record where only one field is filled gives exactly that field's text, which is also what it gave before.

Tests should cover several cases. The all-null case should give an empty string. A single filled field should give that field unchanged. The three-field example should give "A", separator, "B", separator, "C", and "AB" should not be a substring of it. A non-null SectionID should appear first as its standard Guid text. Blank strings passed for fields should be skipped rather than producing doubled separators.

A string field set to null through its setter after construction, as tests do with other fields, should also be tolerated. The helper's null check covers that, because null parts never reach string.Join. The getter therefore behaves the same however the object was created, including when EF Core builds it through the protected constructor and leaves string properties null.

@@ -2,9 +2,11 @@
  * Describes a worker newly entering a bid section: arrival date, type and trade, personal and
  * contact details, home and work addresses, and Guid links to the section, an existing contact and
  * a construction company. The constructor copies its arguments straight into properties. The
- * read-only Filter property joins a few of them into one string for text matching in searches.
+ * read-only Filter property joins a few of them into one string for text matching in searches,
+ * keeping the fields apart with a separator so that a search term cannot match across two of them.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Sylavex.WaterSupervision.commons;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -41,6 +43,12 @@
         public string CascadeId { get; set; }  //层叠ID
 
         /// <summary>
+        /// Character placed between the fields that make up <see cref="Filter"/>. It is a control
+        /// character that a search box does not produce, so a search term never contains it.
+        /// </summary>
+        public const char FilterSeparator = '\u001F';
+
+        /// <summary>
         /// Computed on every read from the current property values, so it reflects later changes to
         /// the fields without being refreshed.
         /// </summary>
@@ -48,11 +56,12 @@
         {
             get
             {
-                // Concatenates with no separators. A null SectionID contributes an empty string
-                // and null strings count as empty, so SectionID null with ItineraryCity "A",
-                // GongName "B" and Remarks "C" gives "ABC". A search term may therefore match text
-                // that spans two adjacent fields.
-                return SectionID.ToString() + ItineraryCity + GongName + Remarks;
+                // Joins the fields with FilterSeparator between them. A null SectionID and null or
+                // empty strings are left out, so SectionID null with ItineraryCity "A", GongName
+                // "B" and Remarks "C" gives "A", FilterSeparator, "B", FilterSeparator, "C". A
+                // search term such as "AB" no longer matches text spanning two adjacent fields,
+                // and when every field is empty the result is still an empty string.
+                return JoinFilterParts(SectionID?.ToString(), ItineraryCity, GongName, Remarks);
             }
 
         }
@@ -105,5 +114,14 @@
             Remarks = remarks;
             CascadeId = cascadeId;
         }
+
+        /// <summary>
+        /// Joins the non-empty parts with <see cref="FilterSeparator"/>. Null and empty parts are
+        /// skipped so that missing fields do not leave runs of separators behind.
+        /// </summary>
+        private static string JoinFilterParts(params string?[] parts)
+        {
+            return string.Join(FilterSeparator.ToString(), parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
